The kod, hodnota and popis properties of paramsamo each spell out the same rule for reading and writing a text column, so a change to that rule has to be made three times and can easily drift. Keep the rule in one place, with every value read or stored exactly as today.

Today kod, hodnota and popis differ only in the column name. Each getter casts the result of GetColumnValue to string, and each setter passes value.ToValue() to SetColumnValue. That is one rule written three times, in six accessor lines, and nothing tells a reader that the three are meant to agree. If someone adjusts the conversion for hodnota alone, the other two silently keep the old behaviour.

I move the rule into two private methods, one for reading and one for writing, and let the three properties pass their column name. I keep the string literals as they are instead of deriving the name from the calling property, because that would tie the stored column name to a C# identifier without saying so. Private methods on this class are enough: putting them on the base type would reach other tables whose text columns I would have to check first. A_ROK stays out of this, since it probably needs its own conversion.

The cast must stay a cast. Replacing it with "as" or a ToString call would look harmless but would turn a wrongly typed value into null or text instead of an InvalidCastException. I also do not trim in the shared reader, tempting as it is: callers already trim hodnota themselves, and trimming here would change what the property returns. The parameter of the writing method is typed string, so value.ToValue() has the same receiver type as in the setters and should bind to the same extension method.

If the column store returns "A  " for hodnota, the getter gives "A  " with its trailing spaces under the present lines and under the new ones. If it returns null, both give null; if it returns a boxed int 5, both throw. Assigning "12,5" to hodnota hands "12,5".ToValue() to SetColumnValue under the name "hodnota" either way. A test should write a distinct value to each of the three properties and read all three back, since the likeliest slip here is passing the wrong column name.

@@ -47,8 +47,8 @@
         {
             // kod is half of the unique A_Rok_Kod index, so the same kod cannot appear twice with
             // one A_ROK value.
-            get { return (string)GetColumnValue("kod"); }
-            set { SetColumnValue("kod", value.ToValue()); }
+            get { return GetTextColumn("kod"); }
+            set { SetTextColumn("kod", value); }
         }
 
         #endregion
@@ -57,8 +57,8 @@
         
         public string hodnota
         {
-            get { return (string)GetColumnValue("hodnota"); }
-            set { SetColumnValue("hodnota", value.ToValue()); }
+            get { return GetTextColumn("hodnota"); }
+            set { SetTextColumn("hodnota", value); }
         }
 
         #endregion
@@ -67,8 +67,23 @@
         
         public string popis
         {
-            get { return (string)GetColumnValue("popis"); }
-            set { SetColumnValue("popis", value.ToValue()); }
+            get { return GetTextColumn("popis"); }
+            set { SetTextColumn("popis", value); }
+        }
+
+        #endregion
+        
+        #region Text columns
+
+        // Shared by kod, hodnota and popis. The text is returned as stored, without trimming.
+        private string GetTextColumn(string columnName)
+        {
+            return (string)GetColumnValue(columnName);
+        }
+
+        private void SetTextColumn(string columnName, string value)
+        {
+            SetColumnValue(columnName, value.ToValue());
         }
 
         #endregion
